The collection fill helpers that take value sequences pass lazy sequences on, so item factories and source queries run while the collection is already being updated. If a factory or source throws partway, the collection can be left half updated. A sequence that depends on the collection's own items can give wrong values, because those items change while it is still being read. Please make every sequence-based `Set` and `Set2` overload finish reading its input, and running any item factories, before the collection is touched. Item order and the handling of null sequences must stay as they are.

The problem is one of timing. The overload with a single factory assigns `values.Select(make)` to `enumerable` and gives that to `collection.Set`. Its own comment says what follows: `Select` is lazy, so `make` runs only when `Collection.Set` reads the sequence. No item exists when the collection's method is entered. Any work in the source, and any work in the factory, happens in the middle of an update that this code does not control.

The same pattern recurs in the neighbouring overloads. The indexed one uses `Select` with a position, the two-sequence ones combine `Concat` and `Select`, and the one that takes ready items hands over either the caller's sequence or a `Concat` of both. The `Set2` methods do it with setter functions instead of items. Correcting one of them would leave callers with behaviour that depends on which overload they happen to hit, so I want all of them to follow the same rule.

I have to be careful about what `Collection.Set` does inside. It probably drops the old items before or while it reads the new ones, and that still has to be checked. The weakness does not rest on that alone, though. With a lazy sequence, an exception from `make` always surfaces inside the collection's method, and a second walk over the sequence would run every factory again and produce different objects. Handing over finished items removes both dependencies, whatever the collection does.

Take values 1, 2, 0 and a factory that divides 10 by its argument before it builds the item. Under the present lines `collection.Set` is entered first, the factory succeeds for 1 and 2, and the third read throws a `DivideByZeroException` in the middle of the update. Whatever the collection has done by then stays done. Under the new lines the same exception comes out of `BuildItems`, `collection.Set` is never called, and the previous contents are intact.

`Set2` has a subtler form of this. The comment there says that items are reused by position, so a setter changes an item that is already in the collection. Suppose two items hold 1 and 2, and the caller passes a lazy query that yields the second item's value and then the first item's, in order to swap them. If `Set2` applies each setter as it reads, which is likely, the first item becomes 2, the query then reads that changed item, and the second item also gets 2. The result is 2, 2. When all setters are created first, they carry 2 and 1, and the result is 2, 1.

For the item factories I want one small private helper, `BuildItems`, which returns null for null and otherwise runs `Select(make)` through `ToArray`. I declare its result as `IEnumerable<T>` rather than `T[]`, so the call on the collection still receives the same static type as before. The indexed overload is the only one with a position-aware factory, so a plain `ToArray` in its existing branch is enough, and a second helper would have just one user.

The two-sequence overloads currently spell out every null combination by hand. Adding `ToArray` to each branch would work, but it would repeat the rule three times in each method, and a missed branch would be easy to overlook. The overload with two factories can build each side with `BuildItems` and pass both results to the overload that joins two item sequences, which already deals with either side being null. The overload with one factory is then just the case where both sides use the same `make`, so it can delegate.

That delegation must not disturb the order. Today `values1.Concat(values2).Select(make)` makes all items of the first sequence and then all items of the second, and the version with two factories does the same with `make1` and `make2`. Building the first side completely before the second gives the same sequence of factory calls. For values 1, 2 and 3 the factory still sees 1, 2, 3, and the items arrive in that order.

The overload that takes ready items needs the copy too, even though it has no factory. A caller can pass a filter over the items already held together with some new ones, and reading such a filter during the update is exactly the risk described above. It has to copy when only one side is present as well, since a lone sequence is just as likely to be lazy. For the factory overloads this means a second copy of references, which I accept in exchange for one rule that holds everywhere.

Null keeps its present meaning. When both inputs are null, null still reaches `collection.Set`, which by the existing comment clears the collection. When one is null, the other is used alone. In `Set2` a null `values` is still forwarded as null. An empty sequence becomes an empty array, which holds just as many elements as before.

Callers need no changes, because no public signature moves. The military and trade report tabs call `Set` with a user and a sequence of messages, and that path probably ends in the overload with a single factory, so they gain the safer order. The one visible difference is that a factory that looks at the collection while it runs now sees the previous contents. One limit remains: setters still run inside `Set2`, so an exception thrown by a setter itself can still interrupt an update; only reading the values moves ahead.

Tests should pin the timing rather than the plumbing. One should fill a collection, call each `Set` overload with a source that throws on its third element, and check that the old items are all still there. Another should count factory calls and expect exactly one per value, with values from the first sequence ahead of the second. A third should run the swap through both `Set2` methods and expect 2, 1. The null combinations deserve a case each, since the two-sequence overloads now reach that handling by a different route.

@@ -100,13 +100,18 @@
 
 		public static void Set<T, TV>(this Collection<T> collection, IEnumerable<TV> values, Func<TV, T> make) where T : Context
 		{
-			IEnumerable<T> enumerable = null;
-			if (values != null)
-			{
-				// Select is lazy, so make runs only when Collection.Set reads the sequence.
-				enumerable = values.Select(make);
-			}
-			collection.Set(enumerable);
+			collection.Set(BuildItems(values, make));
+		}
+
+		// Null stays null. Otherwise every item is made here, exactly once, so a source or a
+		// factory that throws does so before the collection is touched.
+		private static IEnumerable<T> BuildItems<T, TV>(IEnumerable<TV> values, Func<TV, T> make) where T : Context
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return values.Select(make).ToArray();
 		}
 
 		/// <summary>
@@ -117,7 +122,8 @@
 			IEnumerable<T> enumerable = null;
 			if (values != null)
 			{
-				enumerable = values.Select(make);
+				// Built in full here for the same reason as in BuildItems.
+				enumerable = values.Select(make).ToArray();
 			}
 			collection.Set(enumerable);
 		}
@@ -125,56 +131,15 @@
 		public static void Set<T, TV>(this Collection<T> collection, IEnumerable<TV> values1, IEnumerable<TV> values2, Func<TV, T> make)
 			where T : Context
 		{
-			IEnumerable<T> enumerable;
-			if (values1 == null)
-			{
-				if (values2 == null)
-				{
-					enumerable = null;
-				}
-				else
-				{
-					enumerable = values2.Select(make);
-				}
-			}
-			else if (values2 == null)
-			{
-				enumerable = values1.Select(make);
-			}
-			else
-			{
-				// values1 items come first; when only one sequence is null, the other is used
-				// alone.
-				enumerable = values1.Concat(values2).Select(make);
-			}
-			collection.Set(enumerable);
+			// values1 items come first; when only one sequence is null, the other is used alone.
+			collection.Set(values1, values2, make, make);
 		}
 
 		public static void Set<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2, Func<TV1, T> make1, Func<TV2, T> make2)
 			where T : Context
 		{
-			IEnumerable<T> enumerable;
-			if (values1 == null)
-			{
-				if (values2 == null)
-				{
-					enumerable = null;
-				}
-				else
-				{
-					enumerable = values2.Select(make2);
-				}
-			}
-			else if (values2 == null)
-			{
-				enumerable = values1.Select(make1);
-			}
-			else
-			{
-				// Each sequence keeps its own factory, and items from values1 come first.
-				enumerable = values1.Select(make1).Concat(values2.Select(make2));
-			}
-			collection.Set(enumerable);
+			// Each sequence keeps its own factory, and items from values1 come first.
+			collection.Set(BuildItems(values1, make1), BuildItems(values2, make2));
 		}
 
 
@@ -182,16 +147,23 @@
 			where T : Context
 		{
 			// If both sequences are null, null is passed on and the collection is cleared.
-			collection.Set(
-				items1 == null ? items2 : items2 == null ? items1 : items1.Concat(items2)
-			);
+			var items = items1 == null ? items2 : items2 == null ? items1 : items1.Concat(items2);
+			if (items != null)
+			{
+				// The sequences may be lazy and may even read this collection, so they are read to
+				// the end before it changes.
+				items = items.ToArray();
+			}
+			collection.Set(items);
 		}
 
 		public static void Set2<T, TV>(this Collection<T> collection, IEnumerable<TV> values) where T : Context, ISettableContext<TV>, new()
 		{
 			// Each value becomes a setter function, so Set2 reuses items by position and creates
 			// new ones only for values past the current Count.
-			collection.Set2(values == null ? null : values.Select(v => MakeSetter<T, TV>(v)));
+			// All values are read first, because setting a reused item could change what a lazy
+			// sequence gives for later positions.
+			collection.Set2(values == null ? null : values.Select(v => MakeSetter<T, TV>(v)).ToArray());
 		}
 
 		private static Func<T, T> MakeSetter<T, TV>(TV v)
@@ -212,7 +184,8 @@
 
 		public static void Set2<T, TV>(this Collection<T> collection, UserReadContext  user, IEnumerable<TV> values) where T : Context, ISettableContext2<TV>, new()
 		{
-			collection.Set2(values == null ? null : values.Select(v => MakeSetter<T, TV>(user, v)));
+			// As above, all values are read before any item is set.
+			collection.Set2(values == null ? null : values.Select(v => MakeSetter<T, TV>(user, v)).ToArray());
 		}
 
 		private static Func<T, T> MakeSetter<T, TV>(UserReadContext user, TV v)
